The research progress bar moves only when the slot re-reads its remaining time, once per whole second. On short researches it visibly ticks, and when a new reading differs a lot from the last one it leaps.

While research runs, the bar and its edge should advance every frame. After a large change they should slide quickly to the new position instead of jumping, even when the slot is refreshed from outside. A slot that has only just begun showing research should appear at the right place immediately. The slide speed should be adjustable per slot, with a setting that turns sliding off.

The mask and edge positions are computed in one place, the in-progress part of `Refresh`. `Update` calls `Refresh` only when the floor of the remaining time is about to drop; on every other frame it just subtracts `Time.deltaTime` from `researchTimeRemaining`. So the slot already holds a finer local time than it draws. The bar stands still for about a second and then takes a whole second's worth of movement in one frame.

How much this shows depends on the total time. Take a research of 30 seconds with the default positions of -0.96 and 0.92. A refresh at 12.98 seconds left gives progress of about 0.567 and puts the mask at about 0.107. The next one, at roughly 11.98 left, gives about 0.601 and puts it at about 0.169. That is a step of about 0.063 units on a bar 1.88 units wide, once a second, which reads as ticking. On an hour-long research the same step is tiny and nobody would notice it.

The other case is a reading far from the previous one, for example after the game has been suspended and real time has gone on without it. With a total of 3600 and 900 left the mask is at 0.45. If the next reading says 300 left, progress is about 0.917 and the mask lands at about 0.763 in a single frame. The value is right, but the movement is abrupt.

The simplest cure would be to call `Refresh` every frame. I don't want that: it would ask the combo manager for the time and the combo again on each frame, and it sets the button sprite and object states along the way. The whole-second rhythm suits reading the real time, and only the bar needs to be finer. So I keep that rhythm and separate drawing the bar from reading the time.

For that, the slot has to remember the total research time, which is a local variable in `Refresh` today. I store it in `researchTimeTotal` at each refresh, so `GetResearchProgress` can work from two fields without going back to the manager. A second field, `shownProgress`, holds the fraction currently drawn. It is kept apart from the true fraction because the two may differ while the bar is catching up.

On each frame of running research, `SlideProgress` moves `shownProgress` towards the true fraction with `Mathf.MoveTowards`, limited by the public `ProgressSlideSpeed`. The default of 0.5 means half the bar per second. In the 30 second example a 0.02 second frame changes progress by about 0.00067, while the limit allows 0.01, so the bar simply keeps pace and moves about 0.00125 units. In the 3600 example the gap of about 0.167 closes in roughly a third of a second. A speed of zero or less sets the fraction directly, which turns the slide off but still follows the countdown frame by frame.

The limit has one consequence I accept. A research shorter than two seconds needs more than half the bar per second, so with the default speed the bar would trail slightly. Such short times are probably not used, and the field is public so a slot can be given a higher value.

A slot that was not showing research before must not slide in from some stale position. `Refresh` assigns `Status` after the bar code, so at that point `Status` still holds the previous state. If it is not `inProgress`, I set `shownProgress` straight to the true fraction. Since `locked` is the first enum value and therefore the default, the very first refresh of a slot also takes this path. If the slot was already in progress, the drawn fraction stays and `Update` carries it on.

`Refresh` can also turn the slot to another state from inside `Update`, most obviously when the time has run out. Drawing the bar after that could switch the edge sprite back on in a finished slot. So the slide runs only if `Status` is still `inProgress` after the countdown step.

The low clamp moves from the position to the fraction. Today a remaining time above the total gives a negative fraction and `Mathf.Max` holds the mask at `ProgressMinPosX`. Clamping the fraction to zero gives the same position, and it also stops `MoveTowards` from starting at a negative or infinite value, which a total of zero would otherwise produce. The edge rule stays at above 0.05 and below 0.95, now judged on the drawn fraction, so the sprite appears and disappears where the bar actually is.

Outside this class, the research scene reads `Status` and `Index` and calls `Refresh` after a rush; none of those signatures or states change. What a caller can notice is that `Refresh` on a slot already in progress leaves the bar to glide on the following frames. A slot whose object is inactive gets no `Update`, so it would catch up only once it is active again. One thing still has to be checked: the manager's remaining time should carry fractions of a second. If it came back in whole seconds, the bar would slide over each step and then wait, which is softer than today but not continuous.

A test should pin down that the mask moves between two refreshes, that the first in-progress refresh with 3600 total and 900 left places it at 0.45 at once, and that a later reading of 300 approaches 0.763 without exceeding the speed limit on any frame. It should also cover a speed of zero reaching the target in one frame, and a slot completing during `Update` with its edge sprite still hidden afterwards.

@@ -2,8 +2,9 @@
  * Shows one research slot, identified by Index, in one of four states. The state is decided by
  * whether the combo manager has a researched combo for the slot, its remaining time, and the
  * player's slot limit. Update runs a local countdown and calls Refresh on each whole-second
- * boundary to read the real time again. OpenDoor and CloseDoor run pod animations as coroutines
- * and invoke a callback when they finish.
+ * boundary to read the real time again. Between those readings it slides the progress bar along
+ * with the local countdown. OpenDoor and CloseDoor run pod animations as coroutines and invoke a
+ * callback when they finish.
  */
 using CardBabies.Utils;
 using System;
@@ -45,6 +46,19 @@
     /// </summary>
     public float ProgressMinPosX = -0.96f;
     public float ProgressMaxPosX = 0.92f;
+    /// <summary>
+    /// The fastest the bar may slide towards the current progress, in fractions of the whole bar
+    /// per second. Zero or less turns the slide off and puts the bar there at once.
+    /// </summary>
+    public float ProgressSlideSpeed = 0.5f;
+    /// <summary>
+    /// Full research time in seconds of the slot's combo, as of the last Refresh.
+    /// </summary>
+    float researchTimeTotal;
+    /// <summary>
+    /// The progress the bar currently shows, which may trail the real progress while it slides.
+    /// </summary>
+    float shownProgress;
     /// <summary>
     /// Seconds left as of the last Refresh, counted down locally in Update between refreshes.
     /// </summary>
@@ -73,6 +87,10 @@
                 Refresh();
             else
                 researchTimeRemaining -= Time.deltaTime;
+
+            // Refresh may have just moved the slot to another state, which hides the bar.
+            if (Status == ResearchStatus.inProgress)
+                SlideProgress();
         }
     }
 
@@ -104,19 +122,13 @@
                 StatusButton.SetSprite("Research_Menu_grey_button");
                 ProgressFill.gameObject.SetActive(true);
 
-                // calculate research progress
-                float totalResearchTime = Managers.Combo.GetResearchTime(Managers.Combo.GetResearchedCombo(Index));
-                // Example: total 3600 and 900 left give 0.75. With the default range of 1.88 the
-                // mask moves to -0.96 + 1.41 = 0.45. Max clamps only the low end.
-                float researchPercentComplete = (totalResearchTime - researchTimeRemaining)/totalResearchTime;
-
-                // calculate progress bar position and size
-                float researchProgressRange = ProgressMaxPosX - ProgressMinPosX;
-                float researchProgressPosition = Mathf.Max(ProgressMinPosX + (researchProgressRange * researchPercentComplete), ProgressMinPosX);
-                // The edge sprite is shown only between 5% and 95% progress.
-                ProgressEdge.gameObject.SetActive(researchPercentComplete > 0.05f && researchPercentComplete < 0.95f);
-                ProgressMask.transform.localPosition = new Vector3(researchProgressPosition, ProgressMask.transform.localPosition.y, ProgressMask.transform.localPosition.z);
-                ProgressEdge.transform.localPosition = new Vector3(researchProgressPosition, ProgressEdge.transform.localPosition.y, ProgressEdge.transform.localPosition.z);
+                researchTimeTotal = Managers.Combo.GetResearchTime(Managers.Combo.GetResearchedCombo(Index));
+
+                // Status still holds the previous state here. A slot that only now starts to show
+                // research places the bar right away; otherwise Update slides it on from where it is.
+                if (Status != ResearchStatus.inProgress)
+                    shownProgress = GetResearchProgress();
+                DrawProgress();
 
                 Status = ResearchStatus.inProgress;
             }
@@ -148,6 +160,40 @@
         }
     }
 
+    /// <summary>
+    /// Example: total 3600 and 900 left give 0.75. Max clamps only the low end.
+    /// </summary>
+    float GetResearchProgress()
+    {
+        return Mathf.Max((researchTimeTotal - researchTimeRemaining)/researchTimeTotal, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves the bar towards the current progress by at most one frame's share of
+    /// ProgressSlideSpeed.
+    /// </summary>
+    void SlideProgress()
+    {
+        if (ProgressSlideSpeed > 0.0f)
+            shownProgress = Mathf.MoveTowards(shownProgress, GetResearchProgress(), ProgressSlideSpeed * Time.deltaTime);
+        else
+            shownProgress = GetResearchProgress();
+
+        DrawProgress();
+    }
+
+    void DrawProgress()
+    {
+        // Example: 0.75 with the default range of 1.88 puts the mask at -0.96 + 1.41 = 0.45.
+        float progressRange = ProgressMaxPosX - ProgressMinPosX;
+        float progressPosition = ProgressMinPosX + (progressRange * shownProgress);
+
+        // The edge sprite is shown only between 5% and 95% progress.
+        ProgressEdge.gameObject.SetActive(shownProgress > 0.05f && shownProgress < 0.95f);
+        ProgressMask.transform.localPosition = new Vector3(progressPosition, ProgressMask.transform.localPosition.y, ProgressMask.transform.localPosition.z);
+        ProgressEdge.transform.localPosition = new Vector3(progressPosition, ProgressEdge.transform.localPosition.y, ProgressEdge.transform.localPosition.z);
+    }
+
     public void OpenDoor(Action<ResearchSlot> callback = null)
     {
         StartCoroutine(EndResearch(callback));
